The customer invoice list can only be read one page at a time. Its footer counts all the sales found but adds up only the page on screen, so a period that runs over several pages cannot be taken out or totalled. Let the user save every sale of the listed query, across all pages, to a CSV file that a spreadsheet opens with the Chinese text intact. Offer it on the list's right-click menu and as Ctrl+E on the customer tab. The file must match the query on screen, and the list and its selection must stay as they are.

The Sales setter is the only place where this form receives the invoice list. It clears dgSales, adds one row per CashierSaleListDTO in value.Data, passes the counts to ptPageInfo and writes lbSum. The label takes its number of documents from value.RowCount but its money from value.Data.Sum, so the count covers the whole query and the total covers one page. Nothing around it lets the user get the complete result out of the window.

Take a query that finds 45 sales at a page size of 20. Today the grid holds 20 rows and the label says 单据 45 张 next to the sum of those 20. To get the real total, someone has to turn pages and add up by hand. With the export, the same query gives a file with one heading line and 45 sale lines, and the closing message gives the total of all 45.

Saving only what is in the grid is the cheap answer, and it repeats the fault: the user gets 20 of 45 and may not notice. The export therefore has to fetch the other pages. The form already has a way to ask for one, m_presenter.GetSales with a page number, and the answer comes back through Sales. I use that route rather than a new query, because only this form is meant to change and the presenter should stay the single source of what the query means.

The catch is that Sales repaints the window. While an export runs I want it to hand over the page and do nothing else, so a flag makes the setter store the value and return before it touches dgSales. The grid, the pager, the label and the selected row are then left alone. The flag is cleared in a finally block, so a query that throws cannot leave the list deaf to later results.

The second catch is the conditions. BeginDate, EndDate, QryValue and ShowVoid read straight from the input controls. If the user lists January, moves the start date and then exports without querying again, the file would hold something other than the list on screen. I record the four values each time the list is filled, and the getters return the recorded ones during an export. Outside an export they return exactly what they return today.

PageSize gets the same treatment for another reason. Fetching a long period in screen-sized pages means many round trips, so during an export it answers 500. A query with 1200 sales then takes three calls, with 500, 1000 and 1200 collected after each. I assume the presenter reads these properties on every GetSales call, since that is presumably why they are on the view. If it keeps a page size of its own, the loop still ends correctly, because it counts sales and not pages.

The loop stops when it has as many sales as RowCount reports, or when a page brings nothing new. The second condition matters because other tills may add sales between two fetches. If the newest come first, a sale from the end of one page reappears at the start of the next. Counting it twice would falsify the total, so I keep a set of DNO values and skip repeats. A sale made during the export can be missing from the file, which is acceptable for a snapshot.

If GetSales returns without supplying a page, I treat the whole export as failed and write nothing. A file that silently stops at the second page is worse than none. This also relies on the presenter answering before GetSales returns. It probably does, but it is worth confirming, since an answer that came later would show up here as a failed read.

The file should have the same columns and formats as the list, so the cell values that the setter now spells out inside Rows.Add move into one helper used by both. The grid receives the same eleven values in the same order, with dates as yyyy-MM-dd HH:mm and money as F2. Headings come from the grid's own columns, so renaming one there renames it in the file.

MEMO is probably free text, so quoting has to be right. A cell with a comma, a quote or a line break is wrapped in quotes with inner quotes doubled: a memo of 少找,"补" becomes "少找,""补""" and stays in one column. Null values become empty cells. The encoding is UTF-8 with a byte order mark, because spreadsheets on a Chinese Windows otherwise tend to read the file in the local code page and garble the headings.

For the trigger I prefer a context menu on dgSales to another button. A button needs a free spot in the form's fixed layout, while a menu can be attached in the constructor without moving anything. If the grid already has a menu, the item joins it. Ctrl+E goes into the form's key handler beside Escape, and only while tpCustomer is selected, since on the membership tab it would export a list the user is not looking at.

The save dialog opens before the fetch, so cancelling costs no query, and it proposes a name built from the recorded dates. An empty list gives a short message and no dialog. Writing can fail in ordinary ways, most often because the previous export is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException and show their message, and let anything else surface as it does now.

The constructor keeps its signature and its optional argument, so the menu entry for 单据管理 and the tests that create the form with no arguments compile and run as before. The only new work at construction is building a small menu, which I dispose together with the form. The label stays as it is, because changing what it totals is a separate decision about the screen.

Tests should pin down a few things: 45 sales over several pages give 45 lines plus headings, changing a date after the query does not change what is exported, and the grid rows and current row are the same before and after. The quoting example above deserves its own case, as does a sale repeated across two pages, which must appear once. A last one should make GetSales throw and check that the next normal query still fills the list.

@@ -4,9 +4,13 @@
  * form if the user's power config requests an exit. For either tab it asks PowerCheck and warns
  * when the answer is false, while any other control passes. The form holds the current sale ID for
  * callers, snaps to the screen origin when shown, and disposes itself on exit.
+ * The customer tab can also write every sale of the listed query, all pages, to a CSV file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LitJson;
 using QualeTra.Base;
@@ -26,6 +30,25 @@
 
         private ReceiptListPresenter m_presenter;
         private ReceiptMembershipListForm m_membershipList;
+
+        /// <summary>
+        /// 导出时每次读取的单据数
+        /// </summary>
+        private const int ExportPageSize = 500;
+        /// <summary>
+        /// 正在导出：查询条件取列表所用的，Sales 只交出数据而不刷新列表
+        /// </summary>
+        private bool m_exporting;
+        /// <summary>
+        /// 导出时最近读到的一页
+        /// </summary>
+        private IDataForPage<CashierSaleListDTO> m_exportPage;
+        // 当前列表所用的查询条件(输入框可能已改而未查询)
+        private DateTime m_shownBegin;
+        private DateTime m_shownEnd;
+        private string m_shownQry;
+        private bool m_shownVoid;
+
         /// <summary>
         /// Backing store for StrSaleID; nothing in this form reads or changes it apart from the
         /// property.
@@ -100,6 +123,7 @@
             m_presenter = new ReceiptListPresenter(this);
             dtpBegin.Value = DateTime.Today;
             dtpEnd.Value = DateTime.Today;
+            AddExportMenu();
         }
 
         /// <summary>
@@ -185,38 +209,47 @@
         #region 客户单据
         public DateTime BeginDate
         {
-            get { return dtpBegin.Value.Date; }
+            get { return m_exporting ? m_shownBegin : dtpBegin.Value.Date; }
         }
 
         public DateTime EndDate
         {
-            get { return dtpEnd.Value.Date; }
+            get { return m_exporting ? m_shownEnd : dtpEnd.Value.Date; }
         }
 
         public string QryValue
         {
-            get { return tbQry.Text.Trim(); }
+            get { return m_exporting ? m_shownQry : tbQry.Text.Trim(); }
         }
 
         public bool ShowVoid
         {
-            get { return cbShowVoid.Checked; }
+            get { return m_exporting ? m_shownVoid : cbShowVoid.Checked; }
         }
 
         public int PageSize
         {
-            get { return ptPageInfo.PageSize; }
+            get { return m_exporting ? ExportPageSize : ptPageInfo.PageSize; }
         }
 
         public IDataForPage<CashierSaleListDTO> Sales
         {
             set
             {
+                // 导出时只取数据，列表保持原样
+                if (m_exporting)
+                {
+                    m_exportPage = value;
+                    return;
+                }
+                m_shownBegin = BeginDate;
+                m_shownEnd = EndDate;
+                m_shownQry = QryValue;
+                m_shownVoid = ShowVoid;
                 dgSales.Rows.Clear();
                 foreach (CashierSaleListDTO dto in value.Data)
                 {
-                    dgSales.Rows.Add(dto.DNO, dto.DATE.ToString("yyyy-MM-dd HH:mm"), dto.CUS_CODE, dto.HAND_NO, dto.ITEM_NUM,
-                        dto.SUM_MONEY.ToString("F2"), dto.FREE_MONEY.ToString("F2"), dto.PAY_MONEY.ToString("F2"), dto.STATE, dto.USER_ID, dto.MEMO);
+                    dgSales.Rows.Add(SaleCells(dto));
                 }
                 ptPageInfo.Initialize(value.RowCount, value.PageSize, value.PageNum);
                 lbSum.Text = string.Format("单据 {0} 张，应收合计 {1:F2}", value.RowCount, value.Data.Sum(d => d.SUM_MONEY));
@@ -342,6 +375,141 @@
             m_presenter.GetSales(ptPageInfo.CurPage);
         }
 
+        /// <summary>
+        /// 单据一行的各列内容，次序同 dgSales 的列；列表与导出共用
+        /// </summary>
+        private static object[] SaleCells(CashierSaleListDTO dto)
+        {
+            return new object[]
+            {
+                dto.DNO, dto.DATE.ToString("yyyy-MM-dd HH:mm"), dto.CUS_CODE, dto.HAND_NO, dto.ITEM_NUM,
+                dto.SUM_MONEY.ToString("F2"), dto.FREE_MONEY.ToString("F2"), dto.PAY_MONEY.ToString("F2"), dto.STATE, dto.USER_ID, dto.MEMO
+            };
+        }
+
+        /// <summary>
+        /// 单据列表的右键菜单：导出
+        /// </summary>
+        private void AddExportMenu()
+        {
+            ContextMenuStrip menu = dgSales.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem export = new ToolStripMenuItem("导出全部单据");
+            export.ShortcutKeyDisplayString = "Ctrl+E";
+            export.Click += (sender, e) => ExportSales();
+            menu.Items.Add(export);
+            dgSales.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 导出列表所查的全部单据(不只当前页)为 CSV 文件
+        /// </summary>
+        private void ExportSales()
+        {
+            if (dgSales.Rows.Count == 0)
+            {
+                ShowExportMessage("没有可导出的单据");
+                return;
+            }
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出单据";
+                dialog.Filter = "CSV 文件|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("单据_{0:yyyyMMdd}-{1:yyyyMMdd}.csv", m_shownBegin, m_shownEnd);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dialog.FileName;
+            }
+            List<CashierSaleListDTO> sales = CollectSales();
+            if (sales == null)
+            {
+                ShowExportMessage("读取单据失败，没有导出");
+                return;
+            }
+            try
+            {
+                // 带 BOM，表格软件才能认出中文
+                File.WriteAllText(fileName, SalesToCsv(sales), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                ShowExportMessage("导出失败：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportMessage("导出失败：" + ex.Message);
+                return;
+            }
+            ShowExportMessage(string.Format("已导出单据 {0} 张，应收合计 {1:F2}", sales.Count, sales.Sum(d => d.SUM_MONEY)));
+        }
+
+        private static void ShowExportMessage(string text)
+        {
+            MessageBox.Show(text, "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 逐页读取列表所查的全部单据；有一页读不到时返回 null
+        /// </summary>
+        private List<CashierSaleListDTO> CollectSales()
+        {
+            List<CashierSaleListDTO> sales = new List<CashierSaleListDTO>();
+            // 读取期间若有新开的单据，各页会错位，同一单据可能读到两次
+            HashSet<string> dnos = new HashSet<string>();
+            m_exporting = true;
+            try
+            {
+                int page = 1;
+                bool more = true;
+                while (more)
+                {
+                    m_exportPage = null;
+                    m_presenter.GetSales(page);
+                    if (m_exportPage == null) return null;
+                    int before = sales.Count;
+                    foreach (CashierSaleListDTO dto in m_exportPage.Data)
+                    {
+                        if (dnos.Add(Convert.ToString(dto.DNO))) sales.Add(dto);
+                    }
+                    more = sales.Count > before && sales.Count < m_exportPage.RowCount;
+                    page++;
+                }
+            }
+            finally
+            {
+                m_exporting = false;
+                m_exportPage = null;
+            }
+            return sales;
+        }
+
+        private string SalesToCsv(IEnumerable<CashierSaleListDTO> sales)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, dgSales.Columns.Cast<DataGridViewColumn>().Select(c => (object)c.HeaderText));
+            foreach (CashierSaleListDTO dto in sales)
+            {
+                AppendCsvLine(csv, SaleCells(dto));
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<object> cells)
+        {
+            csv.Append(string.Join(",", cells.Select(c => CsvCell(Convert.ToString(c))))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 含逗号、引号或换行的内容加引号，其中的引号写两次
+        /// </summary>
+        private static string CsvCell(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void tbQry_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -357,6 +525,11 @@
             {
                 gbExit_Click(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.E) && tbPages.SelectedTab == tpCustomer)
+            {
+                e.SuppressKeyPress = true;
+                ExportSales();
+            }
         }
         #endregion
 
